A key pressed while the entity's current sub-state has no skill logic is silently lost. Pressing a follow-up key slightly before a skill begins therefore does nothing, and the controls feel unresponsive. Let callers choose, per entity, how many updates such an early press stays valid, and have the next skill that begins in that time receive it. Only the latest press counts, and a press that expires must never fire. This must be off by default, so existing entities behave as today. It must also survive snapshot restore and be covered by overwrite verification, or lockstep games could diverge.

OnKeyDown looks up the logic for Parent.Behavior.StateMain.CurSubState.StateID and forwards the press if there is an entry. If there is none, the method simply ends. Nothing records that a key arrived, so a press made one update before a skill begins is treated the same as no press at all.

OnSkillBegin has the other half of the picture. It does the same lookup, and when it succeeds it calls the logic's own OnSkillBegin with the parameters. That is the first moment at which a logic exists that could have used the earlier key. The system sees both the missed press and the start of the next skill, so the memory belongs here and not in each logic class: a logic that is not current when the key goes down is never told about it.

I want a small window, counted in updates, during which a missed press is kept. Counting updates rather than seconds matters because this is lockstep state: Update is the per-tick entry point, and a wall clock would give different answers on different machines. The window is an integer property, KeyBufferTicks, on the system. LSSkill creates the system with only the game and the entity, so a property that defaults to zero leaves that construction untouched.

With the window at zero, OnKeyDown still drops a press that finds no logic. Say the sub-state has no entry and a key goes down, and two updates later a skill with an entry begins. Today the logic gets OnSkillBegin and nothing else. With the new code and a window of zero it gets exactly the same. With a window of 5, the press is kept with 5 updates left, the two updates bring that to 3, and the logic gets OnSkillBegin followed by OnKeyDown with that key.

Expiry needs a precise meaning. Each Update takes one off the remaining count before it does its lookup, and the press is discarded when the count reaches zero. With a window of 3, a skill that begins after two updates still receives the key, while one that begins after the third does not. A window of 1 covers only the time up to the next Update. Whether input is handled before or after Update within a tick is probably fixed elsewhere, and whoever picks a value should check it, since it shifts the effective window by one.

I keep only one press, the latest. A queue would preserve more input, but it would replay a burst of old keys into a skill that has just started, which is rarely what a player means. One key and one counter are also much simpler to snapshot and compare. A second missed press replaces the first and restarts the count.

A press that does find a logic raises a related question. If an older press is still waiting at that point, delivering it at some later begin would put the two keys in the wrong order. So a direct delivery discards the waiting press first. Doing it before the call also matters: if handling the key starts another skill, that skill must not pick up the stale press on the way.

The replay comes after the logic's OnSkillBegin, so the logic has set itself up before it sees a key, just as it would for a press made right after the start. I look the sub-state up again at that moment instead of trusting curSkillLogicBase, because the begin call may itself move the entity to another sub-state. If the new sub-state has no logic, the press stays waiting with its remaining count. I clear the stored press before handing it over, so a nested begin cannot deliver it twice.

I considered replaying by calling OnKeyDown from OnSkillBegin. It would work in the ordinary case, but when the second lookup fails it would store the key again with a full count, so a chain of short sub-states could keep an old press alive indefinitely. A separate private method that never refreshes the count avoids that. I also considered delivering from Update as soon as a logic is current, but the begin event is the defined start of a skill and gives one clear delivery point.

Lockstep is where this could do real harm. The waiting key, its remaining count and the window all affect what a logic receives, so a rollback has to restore all three. LSEntity calls SkillLogic.Overwrite when both sides have a system, so copying the fields beside the dictionary there covers that path. Unlike curSkillLogicBase they cannot be derived afterwards, so they must not be marked to be ignored. If a deep-copy routine for this class is maintained separately, it needs the same three fields; that still has to be checked.

VerifyOverwrite should report differences in the same three values, otherwise a desync in the buffer would only show up later as a skill behaving differently. Its comment says it errors only on the dictionary, which stops being true, so the comment changes too. The key is reset to its default whenever nothing waits; without that, two games that agree in every way that matters could differ on a leftover value. For the key I compare through EqualityComparer, which works whatever kind of type InputKeyDefine is. It is probably an enum, in which case plain assignment is also a full copy.

Changing the window in the middle of a battle needs defined results. A negative value is treated as zero. Zero discards a waiting press at once, so switching the option off takes effect immediately. A smaller positive window shortens a longer remaining count: with 5 left and a new window of 2, 2 remain. A larger window does not extend a press that is already waiting.

One risk argues for keeping this off by default. If an entity's input code passes a key to the system before the same key starts a skill, the press that started the skill is also the waiting press, and the logic receives it as a follow-up. If the skill starts first, the key goes straight to the logic as it does today. The order has to be checked for each entity that turns the window on, and the property comment should warn about it.

Tests should pin down the default first: with no window set, a missed press never reaches a later skill. With a window of 3, the key should arrive after two updates, after the begin call and exactly once, and should not arrive after three. Two missed presses should yield only the second, and a directly delivered press should cancel a waiting one. A restore taken while a press waits should bring back the same key and count, and verification should flag a mismatch in either. The replay also writes a debug line under the usual logger condition, so that a lockstep log shows where the extra key came from.

@@ -6,6 +6,10 @@
  * TryGetValue sets it to null when the sub-state has no entry. The message dispatch overrides hand
  * that cached logic any message the base dispatch did not consume. Because curSkillLogicBase is
  * left out of snapshots, Overwrite_Custom recomputes it after a restore.
+ *
+ * When KeyBufferTicks is above zero, a key pressed while the current sub-state has no logic is kept
+ * for a limited number of updates and replayed to the next skill that begins in time. The kept key
+ * cannot be derived from anything else, so it is part of the snapshot.
  */
 using System.Collections.Generic;
 using DeepCopy;
@@ -30,8 +34,48 @@
         public LSSkillLogicBase curSkillLogicBase = null;
 
         /// <summary>
-        /// Errors only when this dictionary is null and the other's is not. Otherwise the
-        /// dictionary-level VerifyOverwrite compares the entries.
+        /// Backs KeyBufferTicks. Zero means a key without a logic to receive it is dropped.
+        /// </summary>
+        private int keyBufferTicks = 0;
+
+        /// <summary>
+        /// The kept key press. It is reset to the default value whenever bufferedKeyTicks is zero,
+        /// so that games in the same state also compare equal here.
+        /// </summary>
+        private InputKeyDefine bufferedKey = default(InputKeyDefine);
+
+        /// <summary>
+        /// Updates left before bufferedKey is dropped. Zero means no key press is kept.
+        /// </summary>
+        private int bufferedKeyTicks = 0;
+
+        /// <summary>
+        /// A key pressed while the current sub-state has no logic is dropped by the Update that
+        /// brings its age to this number; a skill that begins earlier receives it. Zero, the
+        /// default, turns this off. If input reaches OnKeyDown before the same key starts a skill,
+        /// that skill also receives the key that started it.
+        /// </summary>
+        public int KeyBufferTicks
+        {
+            get { return keyBufferTicks; }
+            set
+            {
+                keyBufferTicks = value > 0 ? value : 0;
+                if (keyBufferTicks == 0)
+                {
+                    ClearBufferedKey();
+                }
+                else if (bufferedKeyTicks > keyBufferTicks)
+                {
+                    bufferedKeyTicks = keyBufferTicks;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For the dictionary, errors here only when this one is null and the other's is not;
+        /// otherwise the dictionary-level VerifyOverwrite compares the entries. The key buffer
+        /// fields are compared one by one.
         /// </summary>
         public override void VerifyOverwrite(string path, EntitySystemBase other)
         {
@@ -47,6 +91,12 @@
                 {
                     SubStateDict.VerifyOverwrite($"{path}-SubStateDict", o.SubStateDict);
                 }
+                if (keyBufferTicks != o.keyBufferTicks)
+                    OverwriteManager.PushErrorOverwrite($"{path}-keyBufferTicks", $"{keyBufferTicks}", $"{o.keyBufferTicks}");
+                if (!EqualityComparer<InputKeyDefine>.Default.Equals(bufferedKey, o.bufferedKey))
+                    OverwriteManager.PushErrorOverwrite($"{path}-bufferedKey", $"{bufferedKey}", $"{o.bufferedKey}");
+                if (bufferedKeyTicks != o.bufferedKeyTicks)
+                    OverwriteManager.PushErrorOverwrite($"{path}-bufferedKeyTicks", $"{bufferedKeyTicks}", $"{o.bufferedKeyTicks}");
             }
             base.VerifyOverwrite(path, other);
         }
@@ -134,13 +184,14 @@
 
         /// <summary>
         /// If the current sub-state has no logic, curSkillLogicBase becomes null and nothing is
-        /// called.
+        /// called. Otherwise a key kept by KeyBufferTicks is replayed once the logic has begun.
         /// </summary>
         public void OnSkillBegin(object[] parameter)
         {
             if (SubStateDict.TryGetValue(Parent.Behavior.StateMain.CurSubState.StateID, out curSkillLogicBase))
             {
                 curSkillLogicBase.OnSkillBegin(parameter);
+                ReplayBufferedKey();
             }
         }
 
@@ -172,20 +223,70 @@
             }
         }
 
+        /// <summary>
+        /// A key that reaches a logic directly replaces any older kept key, so that the older one
+        /// cannot arrive after it. A key without a logic is kept if KeyBufferTicks allows it.
+        /// </summary>
         public void OnKeyDown(InputKeyDefine input)
         {
             if (SubStateDict.TryGetValue(Parent.Behavior.StateMain.CurSubState.StateID, out curSkillLogicBase))
             {
+                ClearBufferedKey();
                 curSkillLogicBase.OnKeyDown(input);
             }
+            else if (keyBufferTicks > 0)
+            {
+                bufferedKey = input;
+                bufferedKeyTicks = keyBufferTicks;
+            }
+        }
+
+        /// <summary>
+        /// Looks the sub-state up again, because the logic's OnSkillBegin may have changed it. If
+        /// there is no logic now, the key stays kept with the updates it has left. The key is
+        /// cleared before the call so that a nested skill begin cannot replay it twice.
+        /// </summary>
+        private void ReplayBufferedKey()
+        {
+            if (bufferedKeyTicks <= 0) return;
+            if (SubStateDict.TryGetValue(Parent.Behavior.StateMain.CurSubState.StateID, out curSkillLogicBase))
+            {
+                InputKeyDefine input = bufferedKey;
+                ClearBufferedKey();
+                if (LSLogger.ENABLE_DEBUGLOG && game.DebugLogger != null)
+                {
+                    game.DebugLogger.LogDebug($"LSSkillLogicSystem ReplayBufferedKey input:{input}", Parent.EntityWorld,GameLogModule.lockstep);
+                }
+                curSkillLogicBase.OnKeyDown(input);
+            }
+        }
+
+        /// <summary>
+        /// Counts one update against the kept key and drops it when none are left.
+        /// </summary>
+        private void TickBufferedKey()
+        {
+            if (bufferedKeyTicks <= 0) return;
+            bufferedKeyTicks--;
+            if (bufferedKeyTicks == 0)
+            {
+                ClearBufferedKey();
+            }
+        }
+
+        private void ClearBufferedKey()
+        {
+            bufferedKey = default(InputKeyDefine);
+            bufferedKeyTicks = 0;
         }
 
         /// <summary>
         /// The per-tick lookup also refreshes curSkillLogicBase, which the DispatchMsg_Down
-        /// overrides use afterwards.
+        /// overrides use afterwards. The kept key ages first, whether or not there is a logic.
         /// </summary>
         public override void Update( )
         {
+            TickBufferedKey();
             if (SubStateDict.TryGetValue(Parent.Behavior.StateMain.CurSubState.StateID, out curSkillLogicBase))
             {
                 if (LSLogger.ENABLE_DEBUGLOG && game.DebugLogger != null)
@@ -301,6 +402,9 @@
                     if (SubStateDict == null) SubStateDict = new Dictionary<int, LSSkillLogicBase>();
                     SubStateDict.Overwrite(o.SubStateDict);
                 }
+                keyBufferTicks = o.keyBufferTicks;
+                bufferedKey = o.bufferedKey;
+                bufferedKeyTicks = o.bufferedKeyTicks;
             }
             base.Overwrite(other);
             this.Overwrite_Custom(other);
